When the expected example data folder is absent, only the files directly in the installed examples folder reach the profile folder, so examples kept in subfolders are lost. The user file copy at start has a similar gap: it stops after the direct subfolders, and it can copy its own target folder into itself. Both copies should carry the whole folder tree, and the direct subfolders of the profile example folder should be offered as example locations too. Existing files must still never be overwritten, read-only handling must stay as it is, and the target must not be nested inside itself.

Two routines in this controller bring files to a place where the user can work with them, and both cut the folder tree short. The fallback for example data asks Directory.GetFiles for the files of the installed examples folder and copies those, nothing else. The user file copy handles the files directly in cproFile, then the files of each folder returned by Directory.GetDirectories, and ends there. Anything kept deeper is passed over without a message, so the user simply sees fewer files than were supplied.

The example case is the more awkward of the two, because the two branches of that method disagree. According to its own summary, an existing example folder gets each direct subfolder appended to SettingsConfiguration.ExampleDataSourcePath. The fallback appends only the profile folder. An installation whose examples are sorted into subfolders therefore offers them in one situation and loses them in the other, and a user has no way to tell why.

A concrete input shows it. Say the installed examples hold demo.cbf and Antennas\patch.cbf. Under the present lines the profile folder receives demo.cbf alone, and the path list has two entries: the expected folder and the profile folder. With the new lines patch.cbf arrives under Antennas in the profile folder, and the list gains a third entry for that Antennas folder. The first two entries keep their positions, which matters if some reader of the list treats the leading ones specially.

For the user files, take cproFile as C:\U\App and uFile as C:\U\App\Data. Today C:\U\App\Templates\a.cbf goes to C:\U\App\Data\Templates\a.cbf, but C:\U\App\Templates\Boards\b.cbf goes nowhere. Afterwards the second file lands in C:\U\App\Data\Templates\Boards\b.cbf, and the first goes exactly where it goes now.

The same input exposes a trap. uFile is built by appending to cproFile, so the target normally lies inside the source. The first copy creates C:\U\App\Data, and the folder listing that follows then returns it as one of the subfolders. A file C:\U\App\Data\c.txt is therefore copied to C:\U\App\Data\Data\c.txt. With a single level this is only a stray duplicate. With a full walk it would be far worse, since each visit to the target would create another nested folder to visit.

So going deeper and leaving out the target have to come together. While walking, I compare every subfolder with the root of the target and pass over it when they are the same. Nothing below it is queued either, so the walk covers only the folders that really belong to the source. Duplicates left by earlier starts stay where they are: deleting from a user's data folder is not something a copy routine should do on its own.

The comparison cannot be a plain string test. The paths are joined by concatenation, so a doubled or trailing separator is possible, and Windows ignores case in folder names. I run both sides through Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase. That does not see through short names or links, which I accept for folders that the program itself composes.

I could extend each routine separately, with a nested loop in one and a recursive GetFiles in the other. SearchOption.AllDirectories looks tempting, but it gives no chance to leave out the target, and it reports no empty folders, although the present user copy does create a target for an empty direct subfolder. One shared walk, copyDirectoryTree, serves both callers and keeps the rule about the target in a single place.

I write the walk with a queue of source and target pairs instead of recursion. It handles the top folder first, then all direct subfolders, then the next level, so the order in which the user files are handled today is kept and the deeper levels simply follow. The target name comes from Path.Combine with the subfolder's own name, which gives the same folder as the present text replacement for ordinary paths and does not depend on where the separators stand.

The two callers differ in one detail that must survive. The example copy sets FileAttributes.Normal on every target file, even one it did not copy, so a read-only flag on an older copy is cleared. The user file copy touches only new files. I carry this as a flag, theResetExisting, which is true for examples and false for user files. On copyFilesOfDirectory it defaults to false, because the class is partial and a call with two arguments from another part should keep its meaning.

A missing source also has to behave as before in each case. For user files it is probably an ordinary first start, so copyUserFiles checks for the folder and returns before anything is created. For examples the present GetFiles call throws DirectoryNotFoundException. copyFilesOfDirectory returns quietly for a missing source, but the GetDirectories call right after it in the walk throws the same exception, so that failure is still not hidden.

In the fallback I append the direct subfolders of the profile folder after copying, using what is on disk at that point. That includes a folder the user has created there, which matches how the other branch treats an existing example folder. Deeper folders are copied but not listed separately, again like the other branch. These entries are the real paths of the folders.

There are costs. The first start after this copies more files and may take noticeably longer on a large tree; later starts mostly perform existence checks. Deeper targets mean longer paths, so a tree close to the path limit can now fail where it was silently ignored. A folder link that points back to one of its own parents would be followed until such a failure; direct links are already followed today, and I see no reason to expect a loop in these folders, so I leave that alone.

A test should use temporary folders and pin down a file three levels deep arriving in the matching place, an existing target file keeping its content, and an empty subfolder being created. It should run the copy twice with the target inside the source and check that no second Data folder appears within Data. For the flag, an existing read-only target should become normal when it is true and stay read-only when it is false. For the fallback, the path list should hold the expected folder, the profile folder and then its direct subfolders.

@@ -1,7 +1,8 @@
 /*
  * Extends the core UI controller with the board-processing front end. The constructor creates
  * empty aperture, layer, toolpath and phase models and builds the list of example data folders,
- * copying installed examples into a profile folder when the expected folder is absent. Init is
+ * copying installed examples with all their subfolders into a profile folder when the expected
+ * folder is absent. Init is
  * called later with the main frame and first runs the base initialisation. It then sets the
  * selection provider, declares which object types copy and paste accept, warns about weak hardware
  * unless a debug variable is set, adjusts operations and help, and copies user files without
@@ -205,7 +206,8 @@
         /// The example data folder always comes first in
         /// SettingsConfiguration.ExampleDataSourcePath. If that folder exists, each direct
         /// subfolder is appended; otherwise a GALDELIO_ExampleData folder under the global profile
-        /// path is created, appended and filled with the installed example files. The handlers
+        /// path is created, appended and filled with the whole tree of installed example files,
+        /// and its direct subfolders are appended after it. The handlers
         /// added here cast MainFrame to FormMainFrame only when an event fires.
         /// </summary>
         private void initExampleDataSourcePaths()
@@ -233,19 +235,14 @@
             
                 SettingsConfiguration.ExampleDataSourcePath = SettingsConfiguration.ExampleDataSourcePath.Concat(new[] { examplePath }).ToArray();
 
-                // The installed example data are copied there.
-                string[] fileNames = Directory.GetFiles(SettingsConfiguration.GetExampleDataSourcePath(), "*.*");
-
-                // An existing copy is kept, but the normal attribute is set on every target file,
-                // copied or not, which clears a read-only flag.
-                foreach (string currentFile in fileNames)
-                {
-                    var fileName = Path.GetFileName(currentFile);
-                    var destFilePath = Path.Combine(examplePath, fileName);
-                    if(!File.Exists(destFilePath))
-                        File.Copy(currentFile, destFilePath, true);
-                    File.SetAttributes(destFilePath, FileAttributes.Normal);
-                }
+                // The installed example data are copied there with all their subfolders. An existing
+                // copy is kept, but the normal attribute is set on every target file, copied or
+                // not, which clears a read-only flag.
+                copyDirectoryTree(SettingsConfiguration.GetExampleDataSourcePath(), examplePath, true);
+
+                // Listed after the copy, so the subfolders just created are included. Deeper levels
+                // are copied but not listed.
+                SettingsConfiguration.ExampleDataSourcePath = SettingsConfiguration.ExampleDataSourcePath.Concat(Directory.GetDirectories(examplePath)).ToArray();
             }
         }
 
@@ -372,7 +369,8 @@
             helpOp.Initialize(Path.Combine(SettingsConfiguration.GetApplicationDir(), SettingsConfiguration.GetHelpAIRSubFolderName()),
                 Path.Combine(SettingsConfiguration.GetApplicationDir(), SettingsConfiguration.GetHelpPDFSubFolderName()));
 
-			// edit the path for loading user defined template files
+			// bring the user files, such as user defined templates, with all their subfolders
+			// to the folder they are loaded from
 			copyUserFiles();
 
             UnitSystem.UnitSystemChangedEventHandler += new EventHandler(onNumberFormatChanged);
@@ -389,39 +387,76 @@
         /// <summary>
         /// cproFile joins the user data path and the version's CRootPath by plain string
         /// concatenation, so separators must come from those values. uFile appends the application
-        /// data path with the install path cut out. Files directly in cproFile, then in each direct
-        /// subfolder, go to the matching folder under uFile; deeper levels are not visited.
+        /// data path with the install path cut out. The files of cproFile and of all its subfolders
+        /// go to the matching folder under uFile. uFile normally lies inside cproFile; it is left
+        /// out of the copy, so it is never nested inside itself.
         /// </summary>
         private void copyUserFiles()
         {
             string cproFile = AppIndependent.Instance.GetPathsManager().GetPath(PathsManager.PathType.UserData) + AppIndependent.Instance.GetAppMetaDataManager().AppVersion.CRootPath;
             string uFile = cproFile + AppIndependent.Instance.GetPathsManager().GetPath(PathsManager.PathType.ApplicationData).Replace(AppIndependent.Instance.InstallationPath, string.Empty);
 
-            copyFilesOfDirectory(cproFile, uFile);
-
-            // Checked after the first copy, since copyFilesOfDirectory already returns quietly for
-            // a missing source.
+            // Having no user files is no error here, whereas copyDirectoryTree throws for a missing
+            // source.
             if (!Directory.Exists(cproFile))
                 return;
 
-            string[] dirs = Directory.GetDirectories(cproFile);
-
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                string matchpath = dirs[i];
-
-                // A subfolder keeps its relative name, e.g. cproFile\Templates goes to
-                // uFile\Templates.
-                copyFilesOfDirectory(matchpath, uFile + matchpath.Replace(cproFile, string.Empty));
-            }
+            // A subfolder keeps its relative name, e.g. cproFile\Templates\Boards goes to
+            // uFile\Templates\Boards.
+            copyDirectoryTree(cproFile, uFile, false);
+        }
+
+        /// <summary>
+        /// Copies the files of theSourceDir and of all its subfolders to the matching folders under
+        /// theTargetDir, level by level from the top. Empty subfolders are created as well. The
+        /// target may lie inside the source. A missing source throws DirectoryNotFoundException.
+        /// theResetExisting is passed on to copyFilesOfDirectory.
+        /// </summary>
+        private void copyDirectoryTree(string theSourceDir, string theTargetDir, bool theResetExisting)
+        {
+            // Each entry holds a source folder as key and its target folder as value.
+            Queue<KeyValuePair<string, string>> pendingDirs = new Queue<KeyValuePair<string, string>>();
+            pendingDirs.Enqueue(new KeyValuePair<string, string>(theSourceDir, theTargetDir));
+
+            while (pendingDirs.Count > 0)
+            {
+                KeyValuePair<string, string> current = pendingDirs.Dequeue();
+
+                copyFilesOfDirectory(current.Key, current.Value, theResetExisting);
+
+                foreach (string subDir in Directory.GetDirectories(current.Key))
+                {
+                    // Without this check a target inside the source would be copied into itself,
+                    // and each pass would create a further level to visit.
+                    if (isSameDirectory(subDir, theTargetDir))
+                        continue;
+
+                    string targetSubDir = Path.Combine(current.Value, Path.GetFileName(subDir));
+                    pendingDirs.Enqueue(new KeyValuePair<string, string>(subDir, targetSubDir));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case, doubled separators or a separator at the
+        /// end, since the paths may come from plain string concatenation.
+        /// </summary>
+        private static bool isSameDirectory(string theFirstDir, string theSecondDir)
+        {
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = Path.GetFullPath(theFirstDir).TrimEnd(separators);
+            string secondPath = Path.GetFullPath(theSecondDir).TrimEnd(separators);
+
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// A missing source ends the call at once, and a missing target folder is created. Existing
         /// target files are skipped, which also keeps File.Copy with overwrite false from throwing.
-        /// Each new copy gets the normal attribute.
-        /// </summary>
-        private void copyFilesOfDirectory(string theSourceDir, string theTargetDir)
+        /// Each new copy gets the normal attribute; with theResetExisting set, a skipped target
+        /// file gets it too, which clears a read-only flag.
+        /// </summary>
+        private void copyFilesOfDirectory(string theSourceDir, string theTargetDir, bool theResetExisting = false)
         {
             string[] paths;
             string path, target_path;
@@ -440,7 +475,12 @@
                 target_path = Path.Combine(theTargetDir, Path.GetFileName(paths[i]));
 
                 if (File.Exists(target_path))
+                {
+                    if (theResetExisting)
+                        File.SetAttributes(target_path, FileAttributes.Normal);
+
                     continue;
+                }
 
                 File.Copy(path, target_path, false);
                 File.SetAttributes(target_path, FileAttributes.Normal);
